Giving or changing items from a scene handles only one item per call. A string such as "Fish#3#Milk#1" hands over the Fish and silently drops the Milk, so a reward of several items needs several calls and several notifications. Both item helpers should accept any number of name and amount pairs in one string and report them together in a single notification, one line per item. Strings with one pair must behave as they do now. If any listed amount is not a number, nothing from that list should be handed out.

GiveItem and ChangeItem both split their argument on '#' and then read exactly two parts: index 0 as the name and index 1 as the amount. Anything after that is never looked at. The packed format can carry more, but these two helpers stop after the first pair and say nothing about the rest, which is an awkward way for a scene script to fail.

Take "Fish#3#Milk#1" passed to GiveItem. The split gives four parts, the present lines take "Fish" and 3, add three Fish and show "Fish x3". Milk is neither added nor logged, even though an unknown item name does at least get a log line. Whoever writes the scene has to notice in play that half the reward never arrives.

The natural extension is to read the parts two at a time. It needs no new separator, and a string with a single pair is simply the shortest list. I prefer that to a second separator such as a comma, because a comma could already sit inside an item name, while '#' can never be part of a name that these helpers read. Separate public helpers for lists would also work, but they would leave the existing ones dropping data in silence.

The two bodies are nearly copies of each other. They differ only in the message: GiveItem always writes " x" before the amount, while ChangeItem writes it only for amounts above zero and otherwise puts a plain space. Writing the same loop twice would double the places where the two could drift apart, so I put the work in one private method, ApplyItemChanges, and let a flag choose the wording. Both public methods keep their signatures, GiveItem as an instance method and ChangeItem as a static one, so anything bound to them by name still finds them.

The order of failure deserves care. Today the amount is parsed before the name is checked, so a bad amount throws with nothing added. If a list were parsed pair by pair while items are being added, "Fish#3#Milk#two" would hand out the Fish and then throw, and a retry would hand them out again. Reading all the amounts first keeps the present promise for the whole list: either every amount parses or no item changes. This does alter that malformed string, which yields three Fish at the moment, and I think refusing it is right now that the later parts mean something.

A name on its own, such as "Fish", currently throws because there is no index 1. Halving the number of parts gives zero pairs for that input, which would turn the error into silence. AmountsFunction therefore always asks for at least one amount, and the same out-of-range access still throws. That is the only reason for the Mathf.Max around the count.

An odd part at the end is a different matter. "Fish#3#" works today, since the empty third part is ignored, and "Fish#3#Milk" also yields just the Fish. Integer division leaves such a last name out, so both strings keep their present result. I considered throwing for a last name without an amount, but that would break a harmless trailing separator, so the comment states the rule instead.

Empty and unknown names keep their handling, only now per pair. An empty name is skipped, and an unknown one writes the same log text as before, while the other pairs still go through. For "Ghost#1#Fish#2", where Ghost is not a known item, the log mentions Ghost, two Fish are added and the notification reads "Fish x2". If no pair leads to an added item, no notification is spawned, which matches what a single empty or unknown name does at present.

For the report, I choose one notification per call rather than one per item. Each notification is instantiated from the same prefab and parented to NotificationCanvas without any offset, so several spawned in the same frame would probably land on top of each other with different texts. Joining the entries with line breaks avoids that and keeps the order in which they are listed. With ChangeItem, "Fish#-2#Milk#1" now shows "Fish -2" above "Milk x1", where today only "Fish -2" appears and the Milk is lost.

A multi-line text brings one risk: the prefab's text box is probably sized for a single line, and a UI Text set to truncate would hide the later ones. When there is more than one entry I set the vertical overflow to Overflow. With a single entry I leave that property alone, so the familiar notification looks as it does now. How a long list sits on the canvas still has to be checked in the editor, because the anchoring and any animation belong to the prefab.

The comments need to follow. The summary on GiveItem describes one pair and says that an empty name does nothing, which is too narrow for a list. The one on ChangeItem refers to a second branch that no longer exists as such, so it should describe the sign rule directly. The overview at the top of the source is also the right place to mention that one item call may carry several pairs.

A test should first pin the single-pair results: "Fish#3" through GiveItem shows "Fish x3", "Fish#-2" through GiveItem still shows "Fish x-2", and "Fish#0" through ChangeItem shows "Fish 0". After that come the list cases: two known items give two additions and exactly one notification with two lines, a non-numeric second amount throws with the inventory untouched, and "Fish" alone still throws. A trailing '#' after a valid pair should give the same result as the pair without it.

@@ -4,7 +4,8 @@
  * light and sounds, change items, move, flip and re-express characters, spawn prefabs from
  * Resources and switch UI panels. Most helpers expect the named objects to exist in the scene.
  * Item changes and full recovery report through a NotificationText prefab placed under
- * NotificationCanvas.
+ * NotificationCanvas; one item call may list several name and amount pairs, which are reported
+ * together.
  */
 using UnityEngine;
 using System;
@@ -57,6 +58,18 @@
 		return referenceString.Split('#');
 	}
 
+	/// <summary>
+	/// Reads the amounts of split "itemName#amount" pairs, e.g. "Fish#3#Milk#1" gives 3 and 1; a
+	/// missing first amount or a non-numeric one throws, a last name without amount is left out.
+	/// </summary>
+	private static int[] AmountsFunction(string[] parameters){
+		int[] amounts = new int[Mathf.Max(1, parameters.Length / 2)];
+		for (int i = 0; i < amounts.Length; i++){
+			amounts[i] = int.Parse(parameters[i * 2 + 1]);
+		}
+		return amounts;
+	}
+
 	public void FullRecovery(string[] parameters){
 		FullRecovery();
 	}
@@ -186,45 +199,50 @@
 	}
 
 	/// <summary>
-	/// Expects "itemName#amount", e.g. "Fish#3" adds three Fish and shows "Fish x3"; an empty name
-	/// does nothing, an unknown name only logs, and a missing or non-numeric amount throws before
-	/// either check.
+	/// Expects one or more "itemName#amount" pairs: "Fish#3" adds three Fish and shows "Fish x3",
+	/// "Fish#3#Milk#1" adds both and shows them on two lines. An empty name is skipped, an unknown
+	/// name only logs, and a missing first amount or a non-numeric one throws before anything is
+	/// added.
 	/// </summary>
 	public void GiveItem(string parameters){
-		string item = ParametersFunction(parameters)[0];
-		int amount = int.Parse(ParametersFunction(parameters)[1]);
-		if (item != string.Empty){
-			if (Item.GetItemByName(item) != null){
-				Item.item.AddItem(item, amount);
-				GameObject pop = Instantiate(Resources.Load("Tools/NotificationText")) as GameObject;
-				pop.GetComponent<UnityEngine.UI.Text>().text = item + " x" + amount;
-				pop.transform.SetParent(GameObject.Find("NotificationCanvas").transform, false);
-			}else {
-				Debug.Log("Item " + item + "not found");
-			}
-		}
-	}
-
-	/// <summary>
-	/// Parses like GiveItem, but the message follows the sign: "Fish#-2" shows "Fish -2", and zero
-	/// also takes the second branch, showing "Fish 0".
+		ApplyItemChanges(parameters, false);
+	}
+
+	/// <summary>
+	/// Parses like GiveItem, but each line of the message follows its own sign: "Fish#-2" shows
+	/// "Fish -2", and zero is written like a negative amount, showing "Fish 0".
 	/// </summary>
 	public static void ChangeItem(string parameters){
-		string item = ParametersFunction(parameters)[0];
-		int amount = int.Parse(ParametersFunction(parameters)[1]);
-		if (item != string.Empty){
-			if (Item.GetItemByName(item) != null){
-				Item.item.AddItem(item, amount);
-				GameObject pop = Instantiate(Resources.Load("Tools/NotificationText")) as GameObject;
-				if (amount > 0){
-				pop.GetComponent<UnityEngine.UI.Text>().text = item + " x" + amount;
-				}else{
-				pop.GetComponent<UnityEngine.UI.Text>().text = item + " " + amount;	
+		ApplyItemChanges(parameters, true);
+	}
+
+	/// <summary>
+	/// Adds every known item of the list and reports them in one notification, a line per item;
+	/// without any known item there is no notification. signedText drops the "x" below one.
+	/// </summary>
+	private static void ApplyItemChanges(string parameters, bool signedText){
+		string[] parameterArray = ParametersFunction(parameters);
+		int[] amounts = AmountsFunction(parameterArray);
+		List<string> lines = new List<string>();
+		for (int i = 0; i < amounts.Length; i++){
+			string item = parameterArray[i * 2];
+			if (item != string.Empty){
+				if (Item.GetItemByName(item) != null){
+					Item.item.AddItem(item, amounts[i]);
+					lines.Add(item + (signedText && amounts[i] <= 0 ? " " : " x") + amounts[i]);
+				}else {
+					Debug.Log("Item " + item + "not found");
 				}
-				pop.transform.SetParent(GameObject.Find("NotificationCanvas").transform, false);
-			}else {
-				Debug.Log("Item " + item + "not found");
-			}
+			}
+		}
+		if (lines.Count > 0){
+			GameObject pop = Instantiate(Resources.Load("Tools/NotificationText")) as GameObject;
+			UnityEngine.UI.Text popText = pop.GetComponent<UnityEngine.UI.Text>();
+			popText.text = string.Join("\n", lines.ToArray());
+			if (lines.Count > 1){
+				popText.verticalOverflow = VerticalWrapMode.Overflow;
+			}
+			pop.transform.SetParent(GameObject.Find("NotificationCanvas").transform, false);
 		}
 	}
 
